DataCache keeps three session flags as bare public static booleans: repeat-login, kicked-out and pause. Any code can flip them, but nothing is told when that happens. Screens have to poll them at some moment they happen to run, and a kick-out or pause set by the socket side can go unnoticed until then. There is also no single way to put all three back to a clean state for a new session.

We want code to be able to subscribe to changes of each flag and get the new value whenever it actually changes. We also want one call that clears all three for a new session. Existing reads and writes must keep working unchanged.

Today the bottom of the class holds `repeatRegist`, `isKickOut` and `isPause` as plain `public static bool` fields, all starting at `false`. The rest of the class is `static readonly` caches. Several of those, such as `combatBuffs`, `chatList`, `friendList` and `publicMessage`, already offer a listener mechanism, so UI code registers with `addListener` and reacts when the data changes. The three flags are the odd ones out. They are raw fields with no hook, so whoever sets them cannot tell anyone else, and whoever cares has to read them at the right moment.

I know of two users. The login manager checks `DataCache.isKickOut` in an `if`, and the task panel writes `DataCache.isPause = false`. Both only read or assign. That is why changing the fields to static properties is safe for them: property get and set use the same syntax at the call site. The one thing a property cannot do that a field can is be passed by `ref` or `out`. Nothing I know of does that with these flags, but it still has to be checked across the project before I rely on it.

The need comes straight from the shape of the data. A kick-out or a repeat login is an event that happens at a point in time, usually when a server message arrives. A bare boolean stores the outcome but drops the fact that it changed. The same goes for `isPause`: a panel clears it, and anything that should resume at that moment has no way to know except to check again later.

I considered three ways to do this. The first is to mirror the existing caches and write a small object per flag with `addListener`/`removeListener`. That would change the type of each member from `bool` to some wrapper, so `if (DataCache.isKickOut)` would no longer compile, and that rules it out. The second is one combined "session changed" callback. That forces every subscriber to work out which flag moved. The third is one `Action<bool>` event per flag, raised from a property setter. It keeps the member names and types exactly as callers see them and needs nothing beyond `System`, so I go with that. The only new import is `using System;` for `Action<bool>`.

I place the three event declarations at the top of the class, right after its opening brace, each with a short summary in the same style as the cache comments. The class summary gets one more line so it no longer describes the class as only a cache of data. The backing fields and properties replace the three flag lines at the bottom. The backing fields keep the explicit `= false` initialisers so the starting values stay visibly the same as before.

Each setter compares the incoming value with the backing field and returns early if they are equal. Only a real change stores the value and notifies. This is deliberate. Code like the task panel that writes `isPause = false` defensively would otherwise fire a notification every time, even when nothing paused. Inside the setter I copy the event into a local `handler` before the null check. That way a subscriber removing itself between the check and the call cannot cause a null invocation. The handler receives the new value, so a subscriber does not need to read the property back.

Consider an example with `isPause` currently `false` when the task panel assigns `false`. Under the present lines the field is simply overwritten with the same value and nothing else happens. Under the new lines the setter sees `_isPause == value`, returns at once, and no event fires, so the result is the same. Now suppose `isPause` was `true` and the same assignment runs. Today the field becomes `false` silently. With the new lines `_isPause` becomes `false` and every subscriber to `onPauseChange` is called once with `false`. The login manager's check of `isKickOut` behaves exactly as before in both cases, because the getter just returns the backing field.

The reset call is the second half of the task. It assigns `false` to all three properties through their setters rather than writing the backing fields directly, so each flag that was `true` also produces its change notification. A subscriber that hides a "kicked out" overlay, for instance, is told when a fresh session clears the flag. Flags that were already `false` stay quiet because of the early return. Repeating the reset is harmless: the second call finds nothing to change and raises nothing.

I leave the caches themselves out of the reset on purpose. They are `static readonly` and some of them carry registered listeners. Replacing them would strand those listeners on dead instances, and clearing them would need methods on those types that I would be guessing at. The reset therefore covers the session flags only, and its summary comment says so by describing it as resetting the session-state markers.

For edge cases, a subscriber that throws will propagate out of the setter. The backing field is already updated by then, so the stored state stays consistent even if a later subscriber in the invocation list is skipped. That matches how an exception in any direct assignment path would surface today, and I do not want to swallow errors silently. Static events also keep subscribers alive. Panels that subscribe should unsubscribe when they close, as the existing panels do with `removeListener`. That is a usage rule for callers, not something the class can enforce.

Threading does not change. The fields were never synchronised, and the properties are not either. If socket callbacks set these flags from another thread, the listeners will run on that thread. I expect the flags are set from the main-thread dispatch like the other cache updates, but that should be confirmed where the kick-out and repeat-login handling lives.

A test should pin down several things. First, assigning the value a flag already holds raises no event. Second, flipping each flag raises exactly its own event, once, with the new value, and leaves the other two events silent. Third, after setting all three to `true`, the reset raises three events, each with `false`, and all three getters then read `false`. Fourth, a second reset raises nothing. Finally, plain reads and writes from code that never subscribes behave as they did with the old fields.

@@ -1,3 +1,4 @@
+using System;
 using SimpleJson;
 using com.spring;
 using garnotix.units;
@@ -8,9 +9,24 @@
 {
 	/// <summary>
 	/// 缓存数据中心，暂缓
+	/// 同时保存会话状态标记，标记变化时通过事件通知
 	/// </summary>
     public class DataCache
     {
+		/// <summary>
+		/// 重复登录标记变化通知，参数为变化后的值
+		/// </summary>
+		public static event Action<bool> onRepeatRegistChange;
+
+		/// <summary>
+		/// 被踢下线标记变化通知，参数为变化后的值
+		/// </summary>
+		public static event Action<bool> onKickOutChange;
+
+		/// <summary>
+		/// 暂停标记变化通知，参数为变化后的值
+		/// </summary>
+		public static event Action<bool> onPauseChange;
     	
 		/// <summary>
 		/// 云表缓存
@@ -119,8 +135,69 @@
 
         public static readonly FriendList friendList = new FriendList();	
 		
-		public static bool repeatRegist = false;
-        public static bool isKickOut = false;
-        public static bool isPause = false;
+		private static bool _repeatRegist = false;
+		private static bool _isKickOut = false;
+		private static bool _isPause = false;
+
+		/// <summary>
+		/// 重复登录标记
+		/// </summary>
+		public static bool repeatRegist
+		{
+			get { return _repeatRegist; }
+			set
+			{
+				if (_repeatRegist == value)
+					return;
+				_repeatRegist = value;
+				Action<bool> handler = onRepeatRegistChange;
+				if (handler != null)
+					handler(value);
+			}
+		}
+
+		/// <summary>
+		/// 被踢下线标记
+		/// </summary>
+		public static bool isKickOut
+		{
+			get { return _isKickOut; }
+			set
+			{
+				if (_isKickOut == value)
+					return;
+				_isKickOut = value;
+				Action<bool> handler = onKickOutChange;
+				if (handler != null)
+					handler(value);
+			}
+		}
+
+		/// <summary>
+		/// 暂停标记
+		/// </summary>
+		public static bool isPause
+		{
+			get { return _isPause; }
+			set
+			{
+				if (_isPause == value)
+					return;
+				_isPause = value;
+				Action<bool> handler = onPauseChange;
+				if (handler != null)
+					handler(value);
+			}
+		}
+
+		/// <summary>
+		/// 重置会话状态标记（新会话开始时调用），发生变化的标记会发出通知
+		/// </summary>
+		public static void resetSessionState()
+		{
+			repeatRegist = false;
+			isKickOut = false;
+			isPause = false;
+		}
     }
 }
